When a language is created without a native name, the label worked out for it is not always usable. An entry with neither a culture code nor a name ends up with a null or empty NativeName, which would show as a blank choice. For cultures nested more than one level deep, the label can still carry a region, or even describe the invariant culture. Its capitalisation also takes no account of the language being named. Every entry should get a non-empty label, without a region wherever a language-only culture exists, and cased by its own language's rules. Names passed in explicitly must stay as they are.

NativeName is the label a person uses to recognise their own language, so whenever a caller leaves it out, this class has to come up with something sensible. At present it does so across three members. The first constructor derives a name only if there is a culture, the second always derives one, and GetTitleCaseNativeLanguage does the deriving. Between them they have three gaps, and the gaps all end in a poor label, so I treat them as one problem.

The first gap is in the constructor that tolerates a missing culture code. Its condition is that nativeName is empty and CultureInfo is not null; otherwise NativeName simply takes nativeName. With LanguageId.SystemDefault, a null code and no name, the second half of the condition fails and NativeName becomes null. With an empty string it becomes empty. The localizer passes "Auto" for its automatic entry, so it does not run into this today, but the constructor's optional parameter invites exactly that call. The only other thing the object knows in this case is its id, so I fall back to the id's text, which gives "SystemDefault". That is not a translated label, but it is recognisable, whereas a blank row is not. Throwing would be the alternative, but the constructor deliberately accepts a missing code, and a harsher contract is not what is needed.

The second gap is the single step to Parent. The helper asks whether the culture is neutral and, if it is not, takes cultureInfo.Parent.NativeName without checking what that parent is. For "de-DE" the parent is "de" and the result is right. For a culture with a variant, such as "ca-ES-valencia", the parent depends on the platform's culture data and can be "ca-ES", which is itself specific. The present line then yields a Catalan name with Spain in brackets, precisely the region the existing comment says should not appear. Climbing until a neutral culture is found reaches "ca" and yields "Català" whichever way the platform arranges the chain.

A climb needs a stopping point. The chain of parents ends at the invariant culture, which is not neutral and is its own parent, so a loop testing only IsNeutralCulture could run forever. I therefore stop there as well. If no neutral culture turns up on the way, I return the culture we started from, because its own native name, region included, is still about the right language. The present line would show the invariant culture's description in that situation, which tells the user nothing.

The third gap is casing. language.ToTitleCase() receives only the string, so it has no means of knowing which language the text is in. It probably relies on the current culture, which would make the label depend on the device. Italian is the clearest example: the native name is "italiano", and under Turkish casing rules the first letter becomes a dotted capital, giving "İtaliano". Using the TextInfo of the language culture itself gives "Italiano" everywhere. I prefer that to the invariant culture's rules, because the name is written in that language and its own conventions are the right ones. The import of the extension namespace goes with the call that needed it.

I considered giving the extension a culture parameter, but it probably has other users, and the framework's TextInfo.ToTitleCase already does what is needed. I also considered capitalising only the first letter, which some languages would prefer for names of several words. That would change the style of the labels rather than correct them, so I keep title case.

Both constructors now make the same decision: an empty nativeName asks GetDefaultNativeName for a label, and anything else is stored untouched. In the second constructor CultureInfo is assigned just before, so the id fallback never applies there. The comment saying that NativeName may be null without a culture code stops being true and has to be reworded, as does the summary at the top. The signatures stay as they are, so the localizer's entries for English, German, Czech and Slovak still compile, and I expect them to read "English", "Deutsch", "Čeština" and "Slovenčina" as before.

A test should pin down that "de-DE" and "de" both give "Deutsch", that an explicit "Auto" survives with a null code, and that a null code with a null or empty name gives the id's text while CultureInfo stays null. For casing, it should build "it-IT" with the current culture set to "tr-TR" and expect a plain capital I. For the climb, "ca-ES-valencia" should give the same label as "ca"; on a platform where the parent is already "ca" that case passes under the present lines too, so it is only a real check where the chain is longer.

@@ -2,10 +2,9 @@
  * Pairs a language id with a CultureInfo, a display name and optionally a resource type. The first
  * constructor accepts a missing culture code and leaves CultureInfo null, as the localizer does
  * for its automatic entry; the second requires both a culture code and a resource type. When no
- * native name is given, it is derived from the culture.
+ * native name is given, it is derived from the culture, or from the language id when there is no
+ * culture either.
  */
-using ALTEVO.CALLAREL.Client.Extensions;
-
 using System;
 using System.Globalization;
 
@@ -21,7 +20,7 @@
         /// </summary>
         public LanguageId Id { get; private set; }
         /// <summary>
-        /// Native language name
+        /// Native language name, never null or empty. Derived when the caller gives none.
         /// </summary>
         public string NativeName { get; private set; }
         /// <summary>
@@ -39,15 +38,14 @@
         public Language(LanguageId languageId, string cultureInfoCode, string nativeName = null)
         {
             Id = languageId;
-            // Without a culture code, NativeName is exactly the value passed in, which may be
-            // null.
+            // Without a culture code, CultureInfo stays null and a missing name falls back to the
+            // language id.
             if (!string.IsNullOrEmpty(cultureInfoCode))
                 CultureInfo = new CultureInfo(cultureInfoCode);
 
-            if (string.IsNullOrEmpty(nativeName) && CultureInfo != null)
-                NativeName = GetTitleCaseNativeLanguage(CultureInfo);
-            else
-                NativeName = nativeName;
+            NativeName = string.IsNullOrEmpty(nativeName)
+                ? GetDefaultNativeName(languageId, CultureInfo)
+                : nativeName;
         }
 
         /// <summary>
@@ -65,18 +63,34 @@
 
             CultureInfo = new CultureInfo(cultureInfoCode);
 
-            if (string.IsNullOrEmpty(nativeName))
-                NativeName = GetTitleCaseNativeLanguage(CultureInfo);
-            else
-                NativeName = nativeName;
+            NativeName = string.IsNullOrEmpty(nativeName)
+                ? GetDefaultNativeName(languageId, CultureInfo)
+                : nativeName;
         }
 
-        private static string GetTitleCaseNativeLanguage(CultureInfo cultureInfo)
+        private static string GetDefaultNativeName(LanguageId languageId, CultureInfo cultureInfo)
         {
-            // A specific culture such as "de-DE" takes its native name from the neutral parent
-            // "de", so the name shows the language without the region.
-            var language = cultureInfo.IsNeutralCulture ? cultureInfo.NativeName : cultureInfo.Parent.NativeName;
-            return language.ToTitleCase();
+            if (cultureInfo == null)
+                return languageId.ToString();
+
+            // Cased by the rules of the language itself, so the name does not depend on the
+            // culture of the device.
+            var language = GetLanguageCulture(cultureInfo);
+            return language.TextInfo.ToTitleCase(language.NativeName);
+        }
+
+        private static CultureInfo GetLanguageCulture(CultureInfo cultureInfo)
+        {
+            // A specific culture such as "de-DE" takes its native name from the neutral culture
+            // "de", so the name shows the language without the region. The parent of a specific
+            // culture can be specific too, so climb until a neutral one is found. The invariant
+            // culture is its own parent and ends the chain.
+            var language = cultureInfo;
+            while (!language.IsNeutralCulture && !language.Equals(CultureInfo.InvariantCulture))
+                language = language.Parent;
+
+            // Without a neutral ancestor, a name with the region is better than the invariant one.
+            return language.IsNeutralCulture ? language : cultureInfo;
         }
     }
 }
